The menu helpers that look children up by name do not agree on what a name means. Pictures, texts and buttons reach every child with that name, but setting a price reaches only a single one, so a menu that shows the same price in two places keeps an outdated figure in the other. Setting a price should fill every matching child, and do nothing when none match. The rule should also live in one place rather than being repeated in each helper, so they cannot drift apart again. Pictures, texts, fonts and buttons must behave as they do today.

The helpers in this class all start the same way: take a name, search below a parent, do something to what was found. For pictures, texts and buttons the search is findWithNameDeepSet, which hands back an array, and the helper then walks that array. SetPrice is the exception. It calls findWithNameDeep, gets one GameObject, and everything after that works on this one object.

The result is a quiet inconsistency. Someone who has used SetText or SetPicture expects a name to address all children that carry it, and nothing in the signature of SetPrice says otherwise. If a layout repeats a price, say on a card and again on its confirm panel, only one of them is filled. There is no error; the other simply keeps whatever it showed before.

The cause is that the rule "a name means every match" is not written down anywhere as code. It exists as five copies of the same null test and foreach, in SetPicture, in the localized SetText, in the SetText that takes a font type, and in both setButton overloads. SetPrice never received a copy, so it never received the rule.

I could just paste a sixth loop into SetPrice. That would cure the symptom, but it would leave the next helper free to miss the rule in the same way. I prefer one small private method, forEachFound, which takes the array from the search and an action to run on each object. Every helper then states only what it does to a single object, and the walk is written once.

I keep the search itself outside forEachFound. The static helpers search with an explicit parent, while setButton uses the form of findWithNameDeepSet that takes only a name. If forEachFound did the searching, I would have to turn the button lookup into the two-argument form and assume both forms find the same things. That is probably true, but I have no need to depend on it. Passing in the array leaves each lookup as it is.

The action takes a GameObject rather than a component. A version that is generic over the component type looks tempting, since pictures, fonts and buttons all begin with GetComponent. Two of the users do not fit that shape, though: the localized SetText passes the object on to the overload that shows or hides it, and a price has to search below the object for its "coin" child. A plain GameObject serves all of them.

For prices, the code that fills one object moves into its own private method, SetPriceObject, which receives the price object, the name and the money. SetPrice becomes the search plus the walk. The filling code does not need to change, because it already works from a variable called objPrice, which is now a parameter. The name travels along only because the debug message prints it.

Take a menu with two children named "price" and a call with real = 3. Under the present lines findWithNameDeep yields one of them, the "set price" message is written once, and the second child is never looked at. Under the new lines the set holds both, SetPriceObject runs for each with the same money, and the message is written twice, once per object. A menu with a single "price" child takes the same path as before, with one message and one object filled, assuming both searches find that same child.

The case with no match needs a decision. At present a failed lookup still goes on: the message is written with an empty object, and the null is then used as the parent for the "coin" search. With the walk, a null set means SetPriceObject is never entered, so nothing is touched and nothing is logged. That matches what SetPicture already does for an unknown name. The loss of that one message is a side effect I accept, since it goes with treating prices like everything else.

Buttons have one extra requirement, because setButton returns the array it found, or null when there is none. So forEachFound returns exactly the array it was given. If two children are named "buy", setButton assigns the action to both and returns a two-element array, both now and afterwards. If none exist, findWithNameDeepSet gives null, the walk is skipped, and null comes back to the caller as it does today.

The other helpers must come out with identical behaviour. In the font overload the order matters: setTextAll first, then the check that leaves YELLOW and GLOW_WHITE alone, then redraw. That body stays in one piece inside the action. The localized SetText also keeps its own test that objParent is not null, because the picture and font helpers have no such test and I do not want to extend or withdraw it as part of this work.

A match without the expected component is a separate matter. Today a picture child without SpriteTextureMap2D, or a button without TouchObject, fails with a null reference in the middle of the walk. The same happens afterwards, at the same object, with the earlier ones already updated. Skipping such objects silently would hide layout mistakes, so I leave that as it is. For prices it does mean that a badly built second child, which is ignored at present, can now surface as an error.

Two assumptions about the searches still have to be checked. The object findWithNameDeep picks is probably also in the set from findWithNameDeepSet, including when it is inactive; the text helpers can only bring hidden objects back if the set covers those. And some menu may hold several children with a price name while only meaning one of them. Existing callers go through the same public signatures, so they compile unchanged, and the tests that set a BOLD title and a price of real = 3 should give the same result.

What a test should pin down is mostly the new price behaviour: a menu with two equally named price children, where both show the new amount after a single call, and a name with no match, where the call returns quietly and the menu is untouched. For the shared walk I would add a check that setButton returns every matching button with the action set, and null for an unknown name. A font case with one YELLOW child and one ordinary child would guard the exception that sits inside the action.

@@ -15,8 +15,12 @@
 
 	public static void SetPrice(GameObject objParent, string objName, Money money)
 	{
-		GameObject objPrice = findWithNameDeep(objParent, objName);
+		forEachFound(findWithNameDeepSet(objParent, objName), objPrice => SetPriceObject(objPrice, objName, money));
+	}
 
+	// Fills a single price object; the name is only used in the debug message.
+	private static void SetPriceObject(GameObject objPrice, string objName, Money money)
+	{
 		PUBLIC.OutDebug("set price: objParent=" + objPrice + " objName=" + objName);
 
 		GameObject objPic = findWithNameDeep(objPrice, "coin");
@@ -50,18 +54,11 @@
 
 	public static void SetPicture(GameObject objParent, string objName, string picName)
 	{
-		// Every matching descendant is updated; a null result means nothing matched and nothing
-		// changes.
-		GameObject[] objs = findWithNameDeepSet(objParent, objName);
-
-		if (objs != null)
+		forEachFound(findWithNameDeepSet(objParent, objName), obj =>
 		{
-			foreach(GameObject obj in objs)
-			{
-				SpriteTextureMap2D sp = obj.GetComponent<SpriteTextureMap2D>();
-				sp.setPictureName(picName);
-			}
-		}
+			SpriteTextureMap2D sp = obj.GetComponent<SpriteTextureMap2D>();
+			sp.setPictureName(picName);
+		});
 	}
 
 	protected void SetPicture(string objName, string picName)
@@ -95,15 +92,7 @@
 	{
 		if (objParent != null)
 		{
-			GameObject[] objs = findWithNameDeepSet(objParent, objName);
-
-			if (objs != null)
-			{
-				foreach(GameObject obj in objs)
-				{
-					SetText(obj, strLoc);
-				}
-			}
+			forEachFound(findWithNameDeepSet(objParent, objName), obj => SetText(obj, strLoc));
 		}
 	}
 
@@ -147,25 +136,20 @@
 
 	public static void SetText(GameObject objParent, string objName, string str, FONT.FontType fontType)
 	{
-		GameObject[] objs = findWithNameDeepSet(objParent, objName);
+		forEachFound(findWithNameDeepSet(objParent, objName), obj =>
+		{
+			ObjectText txt = obj.GetComponent<ObjectText>();
+			txt.setTextAll(str);
 
-		if (objs != null)
-		{
-			foreach(GameObject obj in objs)
+			// Yellow and glowing white fonts keep their style; any other font is switched to the
+			// requested one.
+			if (txt.FontType != FONT.FontType.YELLOW && txt.FontType != FONT.FontType.GLOW_WHITE)
 			{
-				ObjectText txt = obj.GetComponent<ObjectText>();
-				txt.setTextAll(str);
+				txt.setFontType(fontType);
+			}
 
-				// Yellow and glowing white fonts keep their style; any other font is switched to
-				// the requested one.
-				if (txt.FontType != FONT.FontType.YELLOW && txt.FontType != FONT.FontType.GLOW_WHITE) 
-				{
-					txt.setFontType(fontType);
-				}
-
-				txt.redraw();
-			}
-		}
+			txt.redraw();
+		});
 	}
 
 	/// <summary>
@@ -174,19 +158,10 @@
 	/// </summary>
 	protected GameObject[] setButton(string buttonName, System.Action action)
 	{
-		GameObject[] buttons = findWithNameDeepSet(buttonName);
-		
-		if (buttons != null)
+		return forEachFound(findWithNameDeepSet(buttonName), buttonObj =>
 		{
-			foreach(GameObject buttonObj in buttons)
-			{
-				TouchObject buttonTouch = buttonObj.GetComponent<TouchObject>();
-
-				buttonTouch.onTapActionExtern = action;
-			}
-		}
-
-		return buttons;
+			buttonObj.GetComponent<TouchObject>().onTapActionExtern = action;
+		});
 	}
 
 	/// <summary>
@@ -194,18 +169,26 @@
 	/// </summary>
 	protected GameObject[] setButton(string buttonName, string message)
 	{
-		GameObject[] buttons = findWithNameDeepSet(buttonName);
-		
-		if (buttons != null)
+		return forEachFound(findWithNameDeepSet(buttonName), buttonObj =>
 		{
-			foreach(GameObject buttonObj in buttons)
+			buttonObj.GetComponent<TouchObject>().onTapMessage = message;
+		});
+	}
+
+	/// <summary>
+	/// Applies the change to every object that a search by name found and returns the same set. A
+	/// null set means nothing matched and nothing changes.
+	/// </summary>
+	private static GameObject[] forEachFound(GameObject[] objs, System.Action<GameObject> change)
+	{
+		if (objs != null)
+		{
+			foreach(GameObject obj in objs)
 			{
-				TouchObject buttonTouch = buttonObj.GetComponent<TouchObject>();
-
-				buttonTouch.onTapMessage = message;
+				change(obj);
 			}
 		}
 
-		return buttons;
+		return objs;
 	}
 }
